A tab on the channel bar always shows its window's whole text, so a few windows with long names take up most of the strip and push the others out of reach. Let the bar be given a maximum number of characters per tab. Longer text should end in an ellipsis that counts towards that maximum, and changing the maximum should update tabs already open. Tooltips, the window menus and alphabetical placement should keep working from the full text. Zero or a negative number means no limit. With no limit set, everything should look as it does today.

When a tab is made, its Text and its ToolTipText both receive the window's text with every ampersand doubled, and ChangeText writes the same pair again when the text changes. Nothing between the incoming string and the tab considers length. The button has AutoSize on, so its width follows whatever string arrives. One long name therefore makes one wide tab, and the space comes out of what is left for its neighbours.

The obvious small step is to cut the string where the tab is created, but Text is more than a label here. The alphabetical scan compares Items[i].Text with the new window's text to pick an insertion point, and the window menus take their captions from Items[i].Text too. If I shorten only the label, both of those start working from the shortened string. So the label and the full text have to become two separate things, and every reader has to use the right one.

The full text already has a home. ToolTipText holds the same escaped string as Text, and a tab with a shortened label needs its tooltip to stay complete anyway. I use ToolTipText as the full text and let Text be only what is drawn. The alternative is a dictionary keyed by window name, but Rename changes those names, so it would be a second record to keep in step. A new field on the button would mean touching another type for a value the item already carries.

The limit becomes a public integer property on the bar, MaxTabTextLength, with 0 as its natural default meaning no limit. Negative values are clamped to 0 instead of throwing, because there is an obvious harmless meaning for them. I prefer a property to reading a new member of Options, since such a setting would need storage that lives outside this control. Whoever owns the preferences can assign the property when they are ready to.

Assigning the property has to affect the tabs already on the strip, otherwise the bar shows a mix of old and new lengths until each text happens to change. The setter walks Items, skips the separators by their name prefix as the menu code does, and writes each tab again from its full text. Layout is suspended around the loop so the strip does not lay itself out after every assignment. Assigning the value it already has returns early.

Both existing writers go through one private method, SetTabText, which takes raw text, shortens it for Text, and stores the whole of it in ToolTipText. The order of operations matters. Take the text "R&D-planning" with a limit of 3. Shortening first keeps "R&", adds the ellipsis, and doubling then gives "R&&…", which draws as "R&…". Doubling first and cutting afterwards would leave "R&…" as the stored label, with a lone ampersand that would be taken as a mnemonic prefix and disappear.

Because the setter starts from ToolTipText, it must undo the doubling before handing the text back. Replacing "&&" with "&" is exact here: every run of ampersands in the stored string has an even length, and Replace consumes pairs from the left. A raw "a&&b" is stored as "a&&&&b" and comes back as "a&&b". Without that step, each change of the limit would double the ampersands again and the tooltips would drift.

The ellipsis is a single character and counts towards the limit, so a shortened label is never longer than the number asked for. Three dots placed after the limit could make a text that is one character too long come out longer than it went in. With a limit of 1, any longer text becomes just the ellipsis, which is not useful but is consistent. If the cut would fall between the two halves of a surrogate pair, I step back one position so half a character is not left before the ellipsis.

Take "#programming-help", which has 17 characters. Today its label is all 17, and the menu entry is the first 15, "#programming-he". With a limit of 10 the label becomes "#programm…", which is nine characters and the ellipsis, while the tooltip keeps the whole name. The menu still reads "#programming-he", because it is now cut from ToolTipText. Had the menu kept reading Text, it would have shown the ten-character label even though it has room for fifteen.

The same window shows why the scan must change. Suppose it is on the bar under a limit of 10 and "#programming" is added. Comparing against the label sets "#programm…" against "#programming", and since an ellipsis sorts before a letter the existing tab does not look later, so the new one would land after it. Comparing against ToolTipText finds "#programming-help" greater and inserts before it, which is where it goes today. The channel comparison and the private-window comparison need the same treatment.

With the limit at 0, SetTabText stores the same doubled string in both properties, as the present lines do. The comparisons and the menu then read a value equal to the one they read now, including the doubled ampersands, so order and captions do not move. I leave the comparison of a doubled string with a raw one alone, and likewise the 15-character menu cut, because neither belongs to this need. The menus need no rebuild when the limit changes, since their source text stays the same.

The callers I know of are unaffected. The highlight window calls Add and ChangeFocus with the signatures they have now, the form window code checks item names for the separator prefix, and the options code compares ForeColor and calls Toggle. None of those reads a tab's Text. What still has to be checked is whether any other code assigns Text directly on an item of the bar without its ToolTipText. Such code would probably be better off calling ChangeText, because the menus now follow the tooltip.

A test should pin the default first: add a window with a long text containing an ampersand, and check that Text and ToolTipText are equal and fully doubled. Then set the limit to 10 and check the label "#programm…", the unchanged tooltip and the 15-character menu caption. Setting the limit back to 0 should restore the whole label, and a negative value should read back as 0. Going through several limits in a row with "R&D-planning" on the bar guards the round trip of the ampersands.

Two more cases are worth covering. ChangeText under an active limit must shorten the new text as well, otherwise a tab would grow back the first time its text changes. The placement case with "#programming" joining "#programming-help" should be run with a limit and without one, expecting the same order both times, and repeated for private windows because that comparison stands on its own line.

@@ -36,6 +36,11 @@
         /// last item.
         /// </summary>
         private ToolStripItem moveAfter;
+        /// <summary>
+        /// Most characters a tab shows, with the ellipsis counted; 0 means tabs show their whole
+        /// text.
+        /// </summary>
+        private int maxTabTextLength;
 
         /// <summary>
         /// Starts hidden with AllowDrop on so drag events reach the overrides below, and uses
@@ -82,6 +87,40 @@
         }
 
         /// <summary>
+        /// Most characters a tab shows before its text is shortened with an ellipsis, which counts
+        /// towards the limit. 0 is the default and means no limit, and negative values are taken
+        /// as 0. Setting it updates the tabs already on the strip; tooltips, menus and sorting
+        /// keep using the full text.
+        /// </summary>
+        public int MaxTabTextLength
+        {
+            get
+            {
+                return maxTabTextLength;
+            }
+            set
+            {
+                var length = Math.Max(0, value);
+
+                if (length == maxTabTextLength) return;
+
+                maxTabTextLength = length;
+
+                SuspendLayout();
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    if (!Items[i].Name.StartsWith(Tools.Seperator))
+                    {
+                        // The tooltip holds the full text with ampersands doubled, so they are
+                        // halved again to get the window's own text back.
+                        SetTabText(Items[i], Items[i].ToolTipText.Replace("&&", "&"));
+                    }
+                }
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Channel and private names are placed inside their server's group, and any other name is
         /// treated as a server window and appended at the end. Empty text returns before any item
         /// is made and before the menus are rebuilt.
@@ -104,10 +143,7 @@
             button.MouseUp += mainForm.ToolstripItemMouseUp;
             button.MouseDown += mainForm.ToolstripItemMouseDown;
             button.AutoSize = true;
-            // Ampersands are doubled so they show literally and are not taken as mnemonic
-            // prefixes, e.g. "A&B" shows as "A&B" and B is not underlined.
-            button.Text = text.Replace("&", "&&");
-            button.ToolTipText = text.Replace("&", "&&");
+            SetTabText(button, text);
             button.Name = name;
             button.Click += mainForm.WindowControl.ChangeWindow;
             button.MouseEnter += ToolStripButtonMouseEnter;
@@ -162,7 +198,8 @@
                                 // text. Example: with "#alpha" and "#delta", adding "#beta"
                                 // records #alpha in lastChanIdx, then finds "#delta" greater and
                                 // inserts at its index.
-                                if (isChan && string.Compare(Items[i].Text, text, true) > 0)
+                                // ToolTipText is compared because Text may be shortened.
+                                if (isChan && string.Compare(Items[i].ToolTipText, text, true) > 0)
                                 {
                                     Items.Insert(i, button);
                                     foundWhereToInsert = true;
@@ -175,7 +212,7 @@
                             else if (Tools.IsPriv(Items[i].Name))
                             {
 
-                                if (isPriv && string.Compare(Items[i].Text, text, true) > 0)
+                                if (isPriv && string.Compare(Items[i].ToolTipText, text, true) > 0)
                                 {
                                     Items.Insert(i, button);
                                     foundWhereToInsert = true;
@@ -396,11 +433,40 @@
 
             if (Items.ContainsKey(name) && !string.IsNullOrEmpty(text))
             {
-                Items[name].Text = text.Replace("&", "&&");
-                Items[name].ToolTipText = text.Replace("&", "&&");
+                SetTabText(Items[name], text);
             }
 
             BuildMdiList();
+        }
+
+        /// <summary>
+        /// Writes a window's text to its tab: Text gets the form shortened to MaxTabTextLength and
+        /// ToolTipText always gets the full text, which sorting and the menus read.
+        /// </summary>
+        private void SetTabText(ToolStripItem item, string text)
+        {
+            // Ampersands are doubled so they show literally and are not taken as mnemonic
+            // prefixes, e.g. "A&B" shows as "A&B" and B is not underlined. Shortening comes first
+            // so that it cannot split a doubled pair.
+            item.Text = ShortenText(text).Replace("&", "&&");
+            item.ToolTipText = text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the limit or no limit is set. Example: with a
+        /// limit of 6, "#channel" becomes "#chan" and an ellipsis.
+        /// </summary>
+        private string ShortenText(string text)
+        {
+            if (maxTabTextLength == 0 || text.Length <= maxTabTextLength) return text;
+
+            // One place is kept for the ellipsis.
+            var cut = maxTabTextLength - 1;
+
+            // Dont leave half of a surrogate pair in front of the ellipsis
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) cut--;
+
+            return text.Substring(0, cut) + "\u2026";
         }
 
         /// <summary>
@@ -816,16 +882,13 @@
                 if (!Items[i].Name.StartsWith(Tools.Seperator))
                 {
 
-                    string text;
+                    // The full text is used, so a shortened tab does not shorten its menu entries.
+                    var text = Items[i].ToolTipText;
 
                     // Menu text is cut to the first 15 characters.
-                    if (Items[i].Text.Length > 15)
-                    {
-                        text = Items[i].Text.Substring(0, 15);
-                    }
-                    else
-                    {
-                        text = Items[i].Text;
+                    if (text.Length > 15)
+                    {
+                        text = text.Substring(0, 15);
                     }
 
                     var toolstip = new ToolStripMenuItem();
